The selected rows of a list box widget are always painted in the same strong blue, so dark item text is hard to read on them and forms with their own colours cannot match. Let callers choose the selection colour per widget, keeping today's blue as the default.

When a selected row is painted, the loop builds its brush from a literal `PdfRgbColor(0, 0, 224)`. Nothing on the widget feeds into that value, so a caller who sets a dark text colour gets dark text on saturated blue and has no way to change it short of replacing the whole appearance. The row geometry is fine; only the colour is fixed in the wrong place.

I want a public `SelectionColor` property on this widget, backed by a field that starts at the same 0, 0, 224. I could derive a highlight from the text colour instead, but that would alter the look of every existing form and still leave the choice out of the caller's hands. The property is typed `PdfRgbColor` because that is what the brush is already given here, so no assumption about other colour types is needed. The constructors keep their signatures, and the field code that creates a widget from its dictionary gets the default blue without doing anything.

Setting the colour should show up without waiting for the next selection change, so the setter redraws. It does so only when the widget belongs to a list box field and has a font, since the highlight needs both; otherwise the value is just kept for the next rebuild. The colour is not written to the widget dictionary, so a widget read back from a file starts at the default again, and a later rebuild there paints blue. The property's remarks should say so.

With row 2 selected and no colour assigned, the rectangle is filled with 0, 0, 224 both now and afterwards. With `SelectionColor` set to 200, 220, 255, the same rectangle at the same `curYPos` is filled with that pale blue, where today only the strong blue is possible. A test should pin down the default fill, the custom fill after assignment on an attached widget, and that assigning on an unattached widget does not throw.

@@ -38,6 +38,30 @@
 		{
 		}
 
+		private PdfRgbColor selectionColor = new PdfRgbColor(0, 0, 224);
+
+		/// <summary>
+		/// Gets or sets the color painted behind the selected items.
+		/// </summary>
+		/// <remarks>The color is not saved in the widget dictionary, only in the drawn appearance.</remarks>
+		public PdfRgbColor SelectionColor
+		{
+			get
+			{
+				return this.selectionColor;
+			}
+			set
+			{
+				this.selectionColor = value;
+				// The highlight is drawn only for a list box field with a font. Without them the
+				// color is kept for the next rebuild.
+				if (this.ListBoxField != null && this.Font != null)
+				{
+					this.RebuildAppearance();
+				}
+			}
+		}
+
 		internal PdfListBoxField ListBoxField
 		{
 			get
@@ -209,7 +233,7 @@
 						// 100 - 2 - 12 = 86, and row 1 starts at 74. Rows outside the window fall
 						// outside the clip.
 						double curYPos = height - cropBoxMargins[3] * 2 - fontHeight - curIndex * fontHeight;
-						PdfBrush highlightBrush = new PdfBrush(new PdfRgbColor(0, 0, 224));
+						PdfBrush highlightBrush = new PdfBrush(this.selectionColor);
 						this.appearance.Graphics.DrawRectangle(highlightBrush, 0, curYPos, width, fontHeight);
 					}
 				}
